A single printer whose WMI status value can't be read as a number makes the whole local printer scan fail. When that happens, the full diagnostic queues no inventory at all, and the error does not say which printer caused it. A bad status on one row should only cost that row its status. The scan should go on, and a warning should name the printer and the value it reported.

Today `ScanLocalPrintersAsync` builds each `PrinterInfo` inline and gets the status text from `StatusText(obj["PrinterStatus"])`. `StatusText` hands any non-null value to `Convert.ToInt32`. Its own comment says a value that cannot convert throws and fails the whole scan. That exception leaves the `Task.Run` delegate and faults the returned task. `RunFullDiagnosticAsync` awaits that task first, so nothing reaches `_queueService.EnqueueAsync`. One odd row therefore wipes out the inventory for every other printer on the machine. The exception that surfaces is a bare `FormatException`, `InvalidCastException` or `OverflowException`, with no printer name and no raw value, so nobody can tell which device caused it.

I want a failed conversion to stay inside its own row. Inside the loop I read the name and the raw status first. Then I call `StatusText` inside a try whose catch is limited by a filter to the three exceptions `Convert.ToInt32` can throw for a bad value. Those are `FormatException` for text that is not a number, `InvalidCastException` for a type that cannot convert, and `OverflowException` for a number too large for an int. In that case the row gets "Unknown", which is the text `StatusText` already uses for missing or unlisted values. A warning logs the exception, the printer name, the raw value and its type name. I keep `StatusText` itself unchanged and static rather than giving it a logger or a catch. The row loop is the only place that knows the printer's name, and that name is what makes the message useful.

WMI failures are a different matter. The summary says they are deliberately not caught, so callers can report a failed scan. The filter leaves them alone, because a `ManagementException` from `searcher.Get()` or from enumeration is not one of the three types and still faults the task as before. Null status values never reach the catch, because `StatusText` returns "Unknown" for null before converting, so the log's type name is never called on null. The name, port and driver fields keep their empty-string fallbacks. The only visible difference for callers is that a scan which used to fault now completes with an "Unknown" entry for each unreadable row. The comment in `StatusText` that promises the whole scan fails becomes false, so I reword it to say the scan catches the conversion error and keeps the row.

Take a printer whose PrinterStatus is 3. Today it gives "Idle", and it still gives "Idle". A row whose value is the string "abc" currently throws `FormatException`, faults the scan and leaves nothing queued. With the change that row becomes "Unknown" with one warning naming the printer and "abc" of type String. The other printers are scanned normally and the inventory item is queued.

A test should feed a status of "abc" and one above `int.MaxValue` and check that the result is "Unknown" with a warning logged. It should also check that a status of 4 still gives "Printing". Driving WMI itself from a test is probably impractical, so the per-row fallback may need a small seam to exercise. That still has to be checked against how the test host wires things up.

@@ -50,12 +50,26 @@
                 {
                     // A property that is missing or null in a row becomes an empty string, so the
                     // three text fields are never null.
+                    var name = obj["Name"]?.ToString() ?? string.Empty;
+                    var rawStatus = obj["PrinterStatus"];
+                    string status;
+                    try
+                    {
+                        status = StatusText(rawStatus);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        // One unreadable status should not hide every other printer, so this row
+                        // keeps "Unknown" and the log names the printer and the raw value.
+                        _logger.LogWarning(ex, "Printer {Name} reported an unreadable PrinterStatus {RawStatus} ({Type}); using \"Unknown\".", name, rawStatus, rawStatus?.GetType().Name);
+                        status = "Unknown";
+                    }
                     printers.Add(new PrinterInfo
                     {
-                        Name = obj["Name"]?.ToString() ?? string.Empty,
+                        Name = name,
                         PortName = obj["PortName"]?.ToString() ?? string.Empty,
                         DriverName = obj["DriverName"]?.ToString() ?? string.Empty,
-                        Status = StatusText(obj["PrinterStatus"])
+                        Status = status
                     });
                 }
                 _logger.LogInformation("Found {Count} printers.", printers.Count);
@@ -108,7 +122,7 @@
         {
             // Convert.ToInt32 accepts whatever boxed integer type the row holds. For example, 3
             // gives "Idle", while 2 or 9 fall through to "Unknown". A value that cannot convert
-            // throws and fails the whole scan.
+            // throws; the scan catches that, logs the printer and keeps its row as "Unknown".
             return printerStatus == null ? "Unknown" : Convert.ToInt32(printerStatus) switch
             {
                 1 => "Other",
